The name checks in the HostStateComplete test depend on the hosts file of the wol-pc namespace, but when they fail the report is only a bare string mismatch. Nobody can tell whether the hosts file is missing, lacks an entry, or whether name resolution in the library itself is at fault. Failures should say which addresses were tried and what the system resolver returns for each of them.

HostStateCompleteSubnetNameAndEqualityByMac is the only test here that is not pure. It puts 10.77.0.0 in front of a's address list, calls ResolveHostName and expects "lanhost". Later it expects b, whose only address is 10.77.0.3, to come back as the plain address text. Both outcomes depend on what the resolver finds in /etc/netns/wol-pc/hosts. If that file is absent or was edited, Assert.Equal reports only something like expected "lanhost", actual "10.77.0.2". That reads like a library bug even when the environment is the real cause. The message also never shows which addresses were in the list.

I want a failure that states the list and the resolved name, and that also shows what the system resolver says for each address on its own. With that, someone can tell at a glance whether the library picked the wrong entry or whether the hosts file never answered. The lookup uses Dns.GetHostEntry, which the System.Net import already covers. Any exception it throws becomes its type name, because for an address with no name it may throw rather than return.

The lookup is a local function inside the test, declared next to the first name check and reused by the second. That keeps the helper out of the other tests, which have nothing to do with name resolution. The diagnostic runs only when the name is wrong. Evaluating the message eagerly would make extra DNS calls on every passing run, and those could be slow inside a network namespace. So each check is guarded by a plain if that calls Assert.True(false, message). I avoid Assert.Fail so the code stays valid on older xUnit 2 releases. I also considered passing the message to Assert.Equal, but xUnit's Equal has no message overload, so the conditional assert is the natural form.

Both existing Assert.Equal calls stay as they are, so nothing is loosened. On success nothing new is evaluated. In the normal case a resolves to "lanhost", the condition is false, and the test goes on exactly as before. Suppose the hosts file is missing. Today the failure is only expected "lanhost", actual "10.77.0.0" or similar. With the change, the report first reads "expected lanhost for [10.77.0.0, 10.77.0.2] ... got 10.77.0.0; lookups: 10.77.0.0 -> SocketException; 10.77.0.2 -> SocketException". The null case prints "(null)" rather than an empty gap.

For b, a hosts file that wrongly names 10.77.0.3 would today show expected "10.77.0.3" with the stray name as the actual value. With the change, the message also gives the lookup line for 10.77.0.3 that produced that name. The list is built from whatever IPS enumerates, so the local function takes IEnumerable<IPAddress> and works whatever list type IPS is.

@@ -97,6 +97,29 @@
 			// address 10.77.0.0 has no name, and an address without one stands as its IP text.
 			a.IPS.Insert(0, IPAddress.Parse("10.77.0.0"));
 			a.ResolveHostName();
+			// When the name is wrong, report what the system resolver gives for each address on its
+			// own, so a missing or stale hosts file is told apart from a fault in ResolveHostName.
+			string Lookups(IEnumerable<IPAddress> ips)
+			{
+				List<string> parts = new List<string>();
+				foreach (IPAddress ip in ips)
+				{
+					string name;
+					try
+					{
+						name = Dns.GetHostEntry(ip).HostName;
+					}
+					catch (Exception ex)
+					{
+						name = ex.GetType().Name;
+					}
+					parts.Add(ip + " -> " + name);
+				}
+				return String.Join("; ", parts);
+			}
+			if (a.HostName != "lanhost")
+				Assert.True(false, String.Format("expected lanhost for [{0}] from /etc/netns/wol-pc/hosts, got {1}; lookups: {2}",
+					String.Join(", ", a.IPS), a.HostName ?? "(null)", Lookups(a.IPS)));
 			Assert.Equal("lanhost", a.HostName);
 
 			HostStateComplete b = new HostStateComplete(Mac, HostPower.Off, 3, DateTime.Now, DateTime.Now, DateTime.Now, "other",
@@ -113,6 +136,9 @@
 			b.ResolveHostName();
 			// b's only address has no name, so the name given at construction is replaced by the
 			// address text.
+			if (b.HostName != "10.77.0.3")
+				Assert.True(false, String.Format("expected the address text for [{0}], got {1}; lookups: {2}",
+					String.Join(", ", b.IPS), b.HostName ?? "(null)", Lookups(b.IPS)));
 			Assert.Equal("10.77.0.3", b.HostName);
 		}
 
